A message can be scheduled to go out once, or to repeat with no end until somebody cancels it. There is nothing in between. A caller who wants a reminder sent three times has to count deliveries itself and cancel the timer at the right moment, which easily lets an extra message through.

Let callers pass StartTimer a whole number of sends in place of the repeat flag. After that many sends the timer should end by itself and its id should be free again. A number below one should be rejected, leaving any running timer alone. Existing calls must behave as they do now.

StartTimer offers two schedules through its repeat flag, which goes straight into AutoReset. With false the timer fires once; with true it fires at every interval and nothing in the schedule says when to stop. The entry stored for a timer carries its id, message, timer and last-sent time, but no notion of how many sends are still due, so the elapse handler cannot tell a third send from a thirtieth.

Leaving the count to the caller is awkward because the send is handed to Task.Run. By the time a recipient has counted its third message and asked for a cancel, the next elapse may already have queued a fourth, especially with a short interval. The place that knows an elapse has happened is the handler itself, so the limit belongs there, next to the lookup of the entry and ahead of the send.

For the public shape I prefer a second StartTimer that takes an int where the present one takes a bool. Adding another optional parameter to the existing method would change its compiled signature and would allow odd combinations such as repeat false with a count of five. With two overloads, a call with three arguments still binds to the bool version, since the int is required, and a call passing true or false cannot bind to the int one. Both lead into one private method that does the real work, so the interval arithmetic and the replacement of an earlier timer under the same id are not duplicated.

The remaining count is a nullable int on the entry, where null means no limit. The bool version always passes null. A count of one also passes null with repeat false, which makes it exactly the one-shot timer that exists today rather than a second kind of one-shot. Only counts of two and up carry a number. In the handler, decrementing null leaves null and comparing null with zero is false, so unlimited and one-shot timers go through the new step untouched.

Take a delay of 2.5 seconds, which is a 2500 ms interval. With repeat true the message goes out at roughly 2.5, 5, 7.5 and 10 seconds and onwards, and that stays so. With a count of 3 the remaining number goes from 3 to 2 to 1 to 0 at the first three elapses, and there is no send at 10 seconds. Passing 3 in that position today does not compile at all, because an int does not convert to bool.

System.Timers.Timer raises Elapsed on the thread pool, so with a short interval two handlers for one entry can overlap. I therefore check and lower the count under the existing lock object, and a handler that finds zero returns without sending. Without that check, an elapse already under way when the last send is claimed could slip one message over the limit.

When the count reaches zero the timer has to stop too, or it would keep firing for nothing. I use the existing private CancelTimer for that, and I do it before the send is queued. That order matters: a recipient of the final message may well start a new timer under the same id, and clearing the old entry afterwards could remove the new one. It also means the id is already free when the last message arrives. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException, and the check sits ahead of the shared method so that a bad call does not first cancel a healthy timer under that id.

A test should start a timer with a count of 3 and a short delay, wait well past the fourth interval, and expect exactly three sends and HasTimer returning false. Further cases should cover a count of 1 sending once, a count of 0 throwing while an earlier timer under the same id survives, and cancelling a counted timer midway. The current tests already expect CancelTimer to return true for a live id and HasTimer to be false for one that is not held; neither expectation is affected by this.

@@ -104,12 +104,29 @@
 
         public void StartTimer<T>(string id, T message, double delayInSeconds, bool repeat=false) where T:MessageBase
         {
+            StartTimer(id, message, delayInSeconds, repeat, null);
+        }
+
+        public void StartTimer<T>(string id, T message, double delayInSeconds, int sendCount) where T:MessageBase
+        {
+            // Checked first, so a bad count leaves any timer already under this id running.
+            if (sendCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendCount));
+            }
+
+            // A single send is the plain one-shot timer and needs no counting.
+            StartTimer(id, message, delayInSeconds, sendCount > 1, sendCount > 1 ? sendCount : (int?)null);
+        }
+
+        private void StartTimer<T>(string id, T message, double delayInSeconds, bool repeat, int? sendsLeft) where T:MessageBase
+        {
             // Any timer already under this id is stopped and disposed before the new one takes its
             // place.
             CancelTimer(id);
             // Seconds become milliseconds, so a delay of 2.5 gives a 2500 ms interval; a zero or
             // negative delay makes the Timer constructor throw.
-            var timerObject = new MessageTimer<T>(_msgService) { Id = id, Message = message, Timer = new Timer(delayInSeconds * 1000) };
+            var timerObject = new MessageTimer<T>(_msgService) { Id = id, Message = message, SendsLeft = sendsLeft, Timer = new Timer(delayInSeconds * 1000) };
             timerObject.Timer.AutoReset = repeat;
             // The handler captures only the id and looks the entry up again when it fires.
             timerObject.Timer.Elapsed += (sender, args) => { OnTimerElapsed(sender, args, id); };
@@ -125,6 +142,27 @@
             var timerObject = GetTimerObject(id);
             if (timerObject != null)
             {
+                var lastSend = false;
+                lock (_timerObjectsLock)
+                {
+                    // Elapses of a short interval can overlap, so each one claims its send under
+                    // the lock and any beyond the limit sends nothing.
+                    if (timerObject.SendsLeft == 0)
+                    {
+                        return;
+                    }
+                    // Without a limit SendsLeft is null, and stays null here.
+                    timerObject.SendsLeft--;
+                    lastSend = timerObject.SendsLeft == 0;
+                }
+
+                // The entry goes before the last send is queued, so its recipient can start a new
+                // timer under the same id.
+                if (lastSend)
+                {
+                    CancelTimer(timerObject);
+                }
+
                 // The send runs on the thread pool, so this handler doesn't wait for delivery.
                 Task.Run(TimerAction);
 
@@ -166,6 +204,8 @@
             string Id { get; set; }
             Timer Timer { get; set; }
             DateTime LastSent { get; set; }
+            // Sends still to come, or null when the timer has no limit.
+            int? SendsLeft { get; set; }
             Task DoTimerActionAsync();
         }
 
@@ -179,6 +219,7 @@
             public string Id { get; set; }
             public Timer Timer { get; set; }
             public DateTime LastSent { get; set; }
+            public int? SendsLeft { get; set; }
             public T Message { get;  set; }
             public IMessagingService MessagingService { get; }
 
